The helpers that build query documents identify element types by bare numbers such as 3, 10 and 16, and repeat the same open, set and close calls for every single-value element. That makes nested documents hard to read and easy to get wrong. It already goes wrong for a null inside an IN or NOT IN list: the entry is marked as null, but its text is still produced as if it had the column's type. Make the element types readable, write simple elements one way, and treat null list entries as a null comparison is treated. All other output must stay the same.

The type number handed to WriteStartElement decides what the element is, and the same number handed to FormatValue decides how its text is produced. The two belong together, yet the code states them separately in several places, sometimes as a literal. When I read WriteStartElement ( "$ne", 4 ) followed by an element "1" of type 10, I have to remember that 4 is an array and 10 is null. These are the standard BSON type codes, so they already have well-known names, and the code simply does not use them.

The place where this hurts is WriteInList. For a null entry it opens the element with 10, then calls FormatValue with dtype, the type of the column. WriteComparison does it differently for a plain comparison: once it sees a null, it sets dtype itself to 10, so the element type and the formatting agree. The same SQL null therefore takes two different paths depending on whether it stands alone or in a list.

Take a column of type 17 and a list whose second entry is null. At present element "1" is opened with type 10, and then FormatValue takes its timestamp branch, which casts the original value straight to DateTimeValue and passes the result to BsonTimeConverter.ToTimestamp. The original value of a null is probably a null reference, so the converter is asked to turn nothing into a timestamp; if it is some other marker object, the cast itself fails. Under the new lines the entry type is settled first as 10, FormatValue is called with 10, and the timestamp branch is never entered.

A binary column shows the quieter form of the same mismatch. With type 5 and a null entry, the original value is presumably neither a byte[] nor a BinaryValue, so the present code ends up with an empty array and passes it to StringUtil.oj. The element is marked as null while its text is that of an empty binary value. Afterwards the text is whatever FormatValue gives for type 10, which is exactly what an IS comparison against null already sends to the writer today.

There is a second, smaller difference between the two paths. WriteComparison recognises a null by the shared null instance or by the NULL value type, while the list looks only at the value type. I want a single test used by both, with the wider condition. The cast to Object in that comparison has to survive the move, because it guarantees a reference comparison whether or not SqlValue defines its own equality operator.

For the list itself, WriteValueCondition already does what is needed: it opens an element with a type, formats the value with that same type, and closes it. Choosing the entry type once and delegating to it makes it impossible for the two numbers to drift apart again. The ordinary operator branch in WriteComparison can use it too, since it performs the same three steps under the operator's name. The one exception there is type 4, where the operator element is written with no value, and I keep that as an explicit alternative.

Many other elements carry a fixed text rather than an SQL value: "$size" with a source key, "as" with "element", the projection's "1", the "_id" element's "0". Those get a small private method taking the name, type and text. I do not route WriteValueCondition through it. Doing so would format the value before the element is opened, and a conversion that fails would then leave the writer in a different state from now. That is a minor point, but there is no reason to alter it.

For the type numbers I considered an enum and decided against it. The public helpers take and return int: MapColumnType and ResolveValueType return one, and WriteOperatorCondition accepts one. QueryBuilders passes 16 to that last method as a literal, and other callers keep the resolved type in variables of their own. An enum would force casts at every such boundary or change signatures. Private int constants with the same values give the names where they are needed and leave every caller compiling as it does.

One trap is that not every number in this class is an element type. Data types reported by column metadata go through MetadataProviderBase before they are used here, so they are a separate numbering and must not be given these names just because a digit coincides. I want the comment beside the constants to say so, because a later reader tidying up literals could easily confuse the two.

FormatValue and ConvertValue also contain the same piece of code for getting at binary data: take a byte[] as it is, ask a BinaryValue for its bytes, otherwise use an empty array. As both branches need their type number named anyway, I would share that step. FormatValue still hands the bytes to StringUtil.oj and ConvertValue still returns them raw, so each keeps its own result. The object id branches look alike as well, but one works on a string and the other on an object, and the gain from joining them is small, so I leave them separate.

WriteArraySizeFilter benefits most from the fixed-text method. Called with false, the target "n" and the source "$items", it writes "n" containing "$size" containing "$filter", with "input" set to "$items", "as" set to "element", and "cond" holding a "$ne" array of "$$element" and an empty null element. The new lines issue the same writer calls in the same order. The final null element must still receive no SetValue call, so it stays an open followed directly by a close and does not go through the text method.

WriteNode needs a little care, because its type comes from the node rather than from a constant. Containers are still those of type 3 or 4, and the cast to int stays where the type is handed on. A leaf's value is still concatenated with an empty string, so a null value continues to be written as empty text. WriteIdCondition likewise keeps its choice: an "_id" key with a null id gets type 16 and "0", and everything else gets type 2 with the id.

Two things stay exactly as they are, even though they sit near the null handling. LIKE keeps writing type 11 whatever dtype has become, including for a null operand; what a pattern match against null should mean is a separate question. NOT IN keeps its "$not" around "$in", and null entries stay in the list instead of being dropped. Removing them would change which documents match, which goes beyond how the entry is encoded.

A test should record the writer's calls and pin down the list case first: a null among ordinary values, for column types 5, 9, 17 and 2, expecting type 10 and the same text that an IS comparison against null gives. Non-null neighbours must keep the column type and their "0", "1" keys. It should also cover both forms of NULL, one through the shared instance and one through the value type. For everything else the useful check is that the call sequence is unchanged, above all for the filter form of the array size, for an operator written with type 4, and for an "_id" with no id.

@@ -19,6 +19,20 @@
 namespace MongoDbProvider {
 	/// <summary>Helpers that translate SQL conditions, projections and aggregates into query documents.<para>(Kind: File, Scope: Internal)</para></summary>
 	internal sealed class MongoQueryHelpers {
+		// BSON element type codes, as passed to BsonWriter.WriteStartElement and FormatValue.
+		// Data types reported by column metadata are a separate numbering; they go through
+		// MetadataProviderBase first and must not be compared with these.
+		private const int TypeString = 2;
+		private const int TypeDocument = 3;
+		private const int TypeArray = 4;
+		private const int TypeBinary = 5;
+		private const int TypeObjectId = 7;
+		private const int TypeDate = 9;
+		private const int TypeNull = 10;
+		private const int TypeRegex = 11;
+		private const int TypeInt32 = 16;
+		private const int TypeTimestamp = 17;
+
 		/// <summary>Lookup column type.<para>(Kind: File, Scope: Internal)</para></summary>
 		public static int ResolveColumnType (EvdeFen.Sql.IDataConnection c, string str_catalog, string table_name, string column_name, int default_type ) {
 			EvdeFen.Sql.ColumnInfo col = null;
@@ -55,7 +69,7 @@
 				return MetadataProviderBase.u( ci.GetDataTypeName() );
 			}
 			else {
-				return 2; // by default
+				return TypeString; // by default
 			}
 		}
 
@@ -65,11 +79,11 @@
 			// Only type 7 combined with the SQL_LITERAL format is reconsidered; every other type
 			// is returned unchanged. A string value keeps type 7 only if it parses as an object
 			// id; a non-string value takes its own mapped type.
-			if ( 7 == t && ObjectIdFormat.SQL_LITERAL == l ) {
+			if ( TypeObjectId == t && ObjectIdFormat.SQL_LITERAL == l ) {
 				if ( value.GetValueType() == SqlValueType.STRING ) {
 					ObjectIdValue converter = ObjectIdValue.Parse ( value.GetValueAsString ( "" ), ObjectIdFormat.SQL_LITERAL );
 					if ( null == converter ) { // Not convertible
-						tt = 2; // Change the type to string
+						tt = TypeString; // Change the type to string
 					}
 				}
 				else {
@@ -115,17 +129,10 @@
 			string ret = "";
 			// Binary values take their bytes from a byte[] or a BinaryValue. Any other object
 			// leaves an empty array, which is still passed to StringUtil.oj.
-			if ( 5 == dtype ) {
-				byte[] bytes = new byte[ 0 ];
-				object obj = val.GetOriginalValue();
-				if ( obj is byte[] ) {
-					bytes = (byte[])(obj);
-				} else if ( obj is BinaryValue ) {
-					bytes = ((BinaryValue)(obj)).D();
-				}
-				ret = StringUtil.oj ( bytes );
-			}
-			else if ( 9 == dtype ) {
+			if ( TypeBinary == dtype ) {
+				ret = StringUtil.oj ( MongoQueryHelpers.ExtractBytes ( val.GetOriginalValue() ) );
+			}
+			else if ( TypeDate == dtype ) {
 				object obj = val.GetOriginalValue();
 				// A DateTimeValue is used directly. Any other value is read as a string, run
 				// through the converter, and parsed as an ISO date.
@@ -137,12 +144,12 @@
 					ret = ""+BsonTimeConverter.ParseIsoDate ( (string)(BsonOptions.ValueConverter.IT ( parsed ))  );
 				}
 			}
-			else if ( 17 == dtype ) {
+			else if ( TypeTimestamp == dtype ) {
 				// Type 17 casts the original value straight to DateTimeValue, with no string
 				// fallback.
 				ret = ""+BsonTimeConverter.ToTimestamp ( (DateTimeValue)(val.GetOriginalValue()) );
 			}
-			else if ( 7 == dtype ) {
+			else if ( TypeObjectId == dtype ) {
 				string v = val.GetValueAsString("");
 				// A string that parses as an object id is rewritten in HEX format; otherwise the
 				// text passes through unchanged.
@@ -164,23 +171,26 @@
 			return ret;
 		}
 
+		/// <summary>Returns the bytes of a byte[] or a BinaryValue, or an empty array for any other object.<para>(Kind: Class member, Scope: Internal)</para></summary>
+		private static byte[] ExtractBytes ( object obj ) {
+			if ( obj is byte[] ) {
+				return (byte[])(obj);
+			} else if ( obj is BinaryValue ) {
+				return ((BinaryValue)(obj)).D();
+			}
+			return new byte[ 0 ];
+		}
+
 		/// <summary>Represents getObjectAsString.<para>(Kind: Class member, Scope: Internal)</para></summary>
 		public static object ConvertValue ( object val, int dtype, bool like ) {
 			// Object-returning counterpart of FormatValue. Binary values stay as raw bytes, type
 			// 17 strings are parsed with ParseTimestamp, and any other date value that is not a
 			// DateTimeValue is cast to string before ISO parsing.
 			object ret = null;
-			if ( 5 == dtype ) {
-				byte[] bytes = new byte[ 0 ];
-				object obj = val;
-				if ( obj is byte[] ) {
-					bytes = (byte[])(obj);
-				} else if ( obj is BinaryValue ) {
-					bytes = ((BinaryValue)(obj)).D();
-				}
-				ret = bytes;
-			}
-			else if ( 9 == dtype ) {
+			if ( TypeBinary == dtype ) {
+				ret = MongoQueryHelpers.ExtractBytes ( val );
+			}
+			else if ( TypeDate == dtype ) {
 				if ( val is DateTimeValue ) {
 					ret = ((DateTimeValue)(val)).tH();
 				}
@@ -188,10 +198,10 @@
 					ret = BsonTimeConverter.ParseIsoDate ( (string)(val) );
 				}
 			}
-			else if ( 17 == dtype ) {
+			else if ( TypeTimestamp == dtype ) {
 				ret = BsonTimeConverter.ParseTimestamp ( (string)(val ) );
 			}
-			else if ( 7 == dtype ) {
+			else if ( TypeObjectId == dtype ) {
 				ObjectIdValue pivot = ObjectIdValue.FromString ( (string)(val) );
 				if ( null != pivot ) {
 					ret = pivot.Format( ObjectIdFormat.HEX );
@@ -252,7 +262,7 @@
 			// Types 3 and 4 are written as containers and their children are written recursively.
 			// Any other node becomes one element whose value is stringified, and a null value
 			// becomes an empty string.
-			if (parent.Type == 3 || parent.Type == 4) {
+			if (parent.Type == TypeDocument || parent.Type == TypeArray) {
 				writer.WriteStartElement ( parent.Name, (int)(parent.Type) );
 				for ( int i = 0; i < parent.GetChildCount(); ++i ) {
 					ElementNode child = parent.GetChild(i);
@@ -260,9 +270,7 @@
 				}
 				writer.CloseElement();
 			} else {
-				writer.WriteStartElement ( parent.Name, (int)(parent.Type) );
-				writer.SetValue( parent.Value + "" );
-				writer.CloseElement();
+				MongoQueryHelpers.WriteTextElement ( writer, parent.Name, (int)(parent.Type), parent.Value + "" );
 			}
 		}
 
@@ -271,27 +279,25 @@
 			// NOT IN is written as {key: {$not: {$in: [...]}}} and IN as {key: {$in: [...]}}.
 			// Either way the expression must be an SqlExpressionList.
 			if ( ComparisonType.NOT_IN == opt ) {
-				jrw.WriteStartElement ( key_param, 3);
-					jrw.WriteStartElement ( "$not", 3 );
+				jrw.WriteStartElement ( key_param, TypeDocument );
+					jrw.WriteStartElement ( "$not", TypeDocument );
 						MongoQueryHelpers.WriteInList ( ( (EvdeFen.Sql.SqlExpressionList)( expr ) ).GetExprList(), dtype, jrw ) ;
 					jrw.CloseElement();
 				jrw.CloseElement();
 			} else if ( ComparisonType.IN == opt ) {
-				jrw.WriteStartElement ( key_param, 3 );
+				jrw.WriteStartElement ( key_param, TypeDocument );
 					MongoQueryHelpers.WriteInList ( ( (EvdeFen.Sql.SqlExpressionList)( expr ) ).GetExprList(), dtype, jrw ) ;
 				jrw.CloseElement();
 			} else { // others
 				// A null value is written with the null type
 				EvdeFen.Sql.SqlValue v =  expr.Evaluate();
-				// Null is detected either by the shared null instance or by a NULL value type, and
-				// both switch the written type to 10.
-				if ( (Object)v == EvdeFen.Sql.SqlValue.GetNullValueInstance() || EvdeFen.Sql.SqlValueType.NULL == v.GetValueType()) {
-					dtype = 10;
+				if ( MongoQueryHelpers.IsNullValue ( v ) ) {
+					dtype = TypeNull;
 				}
 				if ( ComparisonType.LIKE == opt ) {
-					// LIKE always writes the fixed type 11 and formats the value as a regex,
+					// LIKE always writes the regex type and formats the value as a regex,
 					// whatever the column type.
-					MongoQueryHelpers.WriteValueCondition ( key_param, v, 11, true, jrw );
+					MongoQueryHelpers.WriteValueCondition ( key_param, v, TypeRegex, true, jrw );
 				}
 				else if ( ComparisonType.EQUAL == opt ) {
 					MongoQueryHelpers.WriteValueCondition ( key_param, v, dtype, false, jrw );
@@ -301,15 +307,16 @@
 				}
 				else {
 					string operator_token;
-					// Any other operator produces {key: {op: value}}. When dtype is 4, the
-					// operator element is written with no value.
-					jrw.WriteStartElement ( key_param, 3 );
+					// Any other operator produces {key: {op: value}}. When dtype is the array
+					// type, the operator element is written with no value.
+					jrw.WriteStartElement ( key_param, TypeDocument );
 						operator_token = MongoQueryHelpers.GetComparisonOperator ( opt );
-						jrw.WriteStartElement ( operator_token, dtype );
-							if ( 4 != dtype ) {
-								jrw.SetValue ( MongoQueryHelpers.FormatValue ( v, dtype, false ) );
-							}
-						jrw.CloseElement();
+						if ( TypeArray != dtype ) {
+							MongoQueryHelpers.WriteValueCondition ( operator_token, v, dtype, false, jrw );
+						} else {
+							jrw.WriteStartElement ( operator_token, dtype );
+							jrw.CloseElement();
+						}
 					jrw.CloseElement();
 				}
 			}
@@ -321,20 +328,28 @@
 			writer.CloseElement();
 		}
 
+		/// <summary>Writes one element that holds a fixed text value.<para>(Kind: Class member, Scope: Internal)</para></summary>
+		private static void WriteTextElement ( BsonWriter writer, string name, int type, string text ) {
+			writer.WriteStartElement ( name, type );
+				writer.SetValue ( text );
+			writer.CloseElement();
+		}
+
+		/// <summary>Tells whether a value is the shared null instance or has the NULL value type.<para>(Kind: Class member, Scope: Internal)</para></summary>
+		private static bool IsNullValue ( EvdeFen.Sql.SqlValue value ) {
+			return (Object)value == EvdeFen.Sql.SqlValue.GetNullValueInstance()
+				|| EvdeFen.Sql.SqlValueType.NULL == value.GetValueType();
+		}
+
 		private static void WriteInList (EvdeFen.Sql.SqlExpression[] in_values, int dtype, BsonWriter jrw) {
-			// Entries are keyed "0", "1" and so on, as BSON arrays require. A null entry is
-			// written with type 10, but its text is still formatted with dtype.
-			jrw.WriteStartElement ( "$in", 4);
+			// Entries are keyed "0", "1" and so on, as BSON arrays require. A null entry is both
+			// written and formatted with the null type, as WriteComparison does for a single null.
+			jrw.WriteStartElement ( "$in", TypeArray );
 			for ( int j=0; j < in_values.Length; j++ ) {
 				EvdeFen.Sql.SqlExpression in_value  = in_values[ j ];
 				EvdeFen.Sql.SqlValue value =  in_value.Evaluate();
-				if ( value.GetValueType() != EvdeFen.Sql.SqlValueType.NULL ) {
-					jrw.WriteStartElement ( j+"", dtype );
-				} else {
-					jrw.WriteStartElement ( j+"", 10 );
-				}
-				jrw.SetValue( MongoQueryHelpers.FormatValue ( value, dtype, false ) );
-				jrw.CloseElement();
+				int entry_type = MongoQueryHelpers.IsNullValue ( value ) ? TypeNull : dtype;
+				MongoQueryHelpers.WriteValueCondition ( j+"", value, entry_type, false, jrw );
 			}
 			jrw.CloseElement();
 		}
@@ -345,9 +360,7 @@
 				ColumnEntry si = rgsi.sV(i);
 				// Each column is written as name: "1", using the column's own data type for the
 				// element.
-				writer.WriteStartElement( si.Name, si.DataType );
-				writer.SetValue("1");
-				writer.CloseElement();
+				MongoQueryHelpers.WriteTextElement ( writer, si.Name, si.DataType, "1" );
 			}
 		}
 		// bulding blocks of match
@@ -355,13 +368,9 @@
 			// An _id key with a null id writes type 16 with value "0"; every other case writes
 			// type 2 with encoded_id as the value.
 			if ( StringUtil.eq ( "_id", key_param ) && null == encoded_id ) {
-				jrw.WriteStartElement ( key_param, 16 ) ;
-					jrw.SetValue ( "0" ) ;
-				jrw.CloseElement () ;
+				MongoQueryHelpers.WriteTextElement ( jrw, key_param, TypeInt32, "0" );
 			} else {
-				jrw.WriteStartElement ( key_param, 2 ) ;
-					jrw.SetValue ( encoded_id ) ;
-				jrw.CloseElement () ;
+				MongoQueryHelpers.WriteTextElement ( jrw, key_param, TypeString, encoded_id );
 			}
 		}
 		// bulding blocks of project
@@ -372,29 +381,21 @@
 
 		// bulding blocks of project
 		public static void WriteArraySizeFilter ( BsonWriter jrw, bool multiple_allowed, string target_key, string source_key ) {
-			jrw.WriteStartElement ( target_key, 3 );
+			jrw.WriteStartElement ( target_key, TypeDocument );
 				if (multiple_allowed) {
-					jrw.WriteStartElement ( "$size", 2 );
-						jrw.SetValue ( source_key );
-					jrw.CloseElement();
+					MongoQueryHelpers.WriteTextElement ( jrw, "$size", TypeString, source_key );
 				} else {
 					// Otherwise it counts only non-null elements: {target: {$size: {$filter:
 					// {input: source, as: "element", cond: {$ne: ["$$element", null]}}}}}, where
 					// the second $ne item is the empty type 10 element.
-					jrw.WriteStartElement ( "$size", 3 );
-						jrw.WriteStartElement ( "$filter", 3 );
-							jrw.WriteStartElement ( "input", 2 );
-								jrw.SetValue ( source_key );
-							jrw.CloseElement();
-							jrw.WriteStartElement ( "as", 2 );
-								jrw.SetValue ( "element" );
-							jrw.CloseElement();
-							jrw.WriteStartElement ( "cond", 3 );
-								jrw.WriteStartElement ( "$ne", 4 );
-									jrw.WriteStartElement ( "0", 2 );
-									jrw.SetValue ( "$$element" );
-									jrw.CloseElement();
-									jrw.WriteStartElement ( "1", 10 );
+					jrw.WriteStartElement ( "$size", TypeDocument );
+						jrw.WriteStartElement ( "$filter", TypeDocument );
+							MongoQueryHelpers.WriteTextElement ( jrw, "input", TypeString, source_key );
+							MongoQueryHelpers.WriteTextElement ( jrw, "as", TypeString, "element" );
+							jrw.WriteStartElement ( "cond", TypeDocument );
+								jrw.WriteStartElement ( "$ne", TypeArray );
+									MongoQueryHelpers.WriteTextElement ( jrw, "0", TypeString, "$$element" );
+									jrw.WriteStartElement ( "1", TypeNull );
 									jrw.CloseElement();
 								jrw.CloseElement();
 							jrw.CloseElement();
@@ -406,14 +407,12 @@
 
 		public static void WriteFieldCondition ( BsonWriter jrw, string target_key, string source_key1, string source_key2 ) {
 			// Produces {target: {key1: key2}}, with key2 written as type 2.
-			MongoQueryHelpers.WriteOperatorCondition ( jrw, target_key, source_key1, 2, source_key2 );
+			MongoQueryHelpers.WriteOperatorCondition ( jrw, target_key, source_key1, TypeString, source_key2 );
 		}
 
 		public static void WriteOperatorCondition ( BsonWriter jrw, string target_key, string source_key1, int type, string source_key2 ) {
-			jrw.WriteStartElement ( target_key, 3 );
-				jrw.WriteStartElement ( source_key1, type );
-					jrw.SetValue ( source_key2 );
-				jrw.CloseElement();
+			jrw.WriteStartElement ( target_key, TypeDocument );
+				MongoQueryHelpers.WriteTextElement ( jrw, source_key1, type, source_key2 );
 			jrw.CloseElement();
 		}
 
